The In and Out sweeps of the grid effect can only open from or close on the exact middle of the rectangle. A transition that should spread from a corner, or from wherever something happened on the panel, cannot be built with it. Let callers choose the point these two sweeps are measured from, as a fraction of the rectangle counted from its top left, with values outside 0 to 1 held to that range. Wherever the point lies, the sweep must still cover the whole rectangle. The default stays the centre, and the other four directions are unaffected.

The radial branch of the mesh builder has the centre baked in. It computes tMidX and tMidY as the average of the rectangle's edges, measures each vertex's offset from that point, and divides by the cell size so that the distance counts cells. No field takes part in that choice, so a caller who wants Out to open from a corner has nothing to set. The nearest workaround would be an oversized rectangle with its middle pushed to the wanted spot, which also stretches the image.

The centre is also assumed in the radial span, which is the magnitude of (tGridX, tGridY), the distance from the middle to a corner. The if and else around it compute the same expression, so the comparison of tGridX with tGridY decides nothing. The span feeds tSweepLength, and tSweepOffset is that length times the state, so the span determines whether the sweep really finishes at state 1.

That is why moving the middle alone is not enough. Take a 5 by 5 grid, which has ten cells each way, a phase of 0.1, type Out and an origin in the top left corner. With the old span of about 7.07 the length is about 1.707. The opposite corner is about 14.14 cells away, so at state 1 its sweep value is 1 plus 1.414 less 1.707, about 0.707. It should be at or below zero by then, so that corner would stay mostly unswept when the animation ends.

The span therefore has to be the distance from the origin to the farthest corner. On each axis that is the larger of the origin fraction and one minus it, times the cell count, and the magnitude of the two reaches is the span. For the corner case it becomes about 14.14 and the length about 2.414, so the far corner lands on zero at state 1. This single expression also replaces the two identical branches.

For the default of (0.5, 0.5) nothing should move. The larger fraction is 0.5, half of ten cells is 5, and the span is again the magnitude of (5, 5). For the position I weight the two edges by one minus the fraction and by the fraction, which at 0.5 is half of each edge added together, the same midpoint as today. I prefer that to the left edge plus a share of the width, because the latter could round differently for existing meshes.

Halfway through, the difference is easy to see. At state 0.5 with Out, the present lines give an offset of about 0.854, so the top left corner, 7.07 cells from the middle, has a sweep value of about 0.854 and has barely started. With the origin at (0, 0) the offset is about 1.207, the same corner has distance 0 and a value below zero, so it is already fully swept. The middle of the rectangle sits at about 0.5 and the bottom right corner is still above 1, untouched.

I express the origin as a fraction rather than in pixels or cells. A fraction stays valid when the rectangle is resized or the grid count changes, and the default needs no knowledge of either. Counting from the top left follows tLeft and tTop, since the vertex y is negated only when the vertex is added. Adding further enum members for corner sweeps would be the other obvious route, but it would cover only a few fixed points, and the type would still have to be combined with In or Out.

I hold each axis to the range 0 to 1. A point outside the rectangle would need a different span and also a nearest distance greater than zero, so the sweep would idle before touching anything. That is a separate feature with its own timing questions. The property follows the setters around it by storing the value and raising refreshMesh only when it differs, and a SetSweepOrigin method matches SetType just above it. The name sweepOrigin is deliberately specific, because a bare origin could probably clash with something in the base renderer.

The triangulation needs attention too. Each cell is cut along one of two diagonals, chosen by quadrant around tGridX and tGridY so that colour interpolation mirrors across the centre lines. With a moved origin those quadrants no longer match the direction of the sweep, and the rings would look jagged in some areas. For In and Out I place the split at the grid vertex nearest the origin. At 0.5 that is tGridX and tGridY again, and for an origin of (0, 0) every cell falls in the lower right quadrant and is cut across the direction of travel.

The other four types must keep the centre split even if an origin has been set, so the split starts at tGridX and tGridY and changes only for the radial types. An origin between vertices is fine: distances are measured from the exact point, and only the choice of diagonal is rounded. One consequence to accept is pace. An off-centre origin makes the span longer, so the same duration covers more cells and the front moves faster.

Existing callers set a grid and colours and start Out, Right and Left runs without ever naming an origin, so they stay on the default. The new field is serialized like its neighbours, and objects saved without it should take the initializer value of (0.5, 0.5); that still has to be checked on an old scene. A custom inspector, if there is one, would probably need its own control for the setting. The comments that describe the radial sweep as starting at the centre become false and have to say origin instead.

A test should pin down that the default produces the same vertices, colours and indices as before for all six types. It should then put the origin in each corner and check that In and Out are uniformly the start colour at state 0 and uniformly the end colour at state 1, since that fails if the span is wrong. Setting (-1, 2) should read back as (0, 1), and changing the origin under Left or Up should leave the mesh data unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured rectangle as a grid of cells whose vertex colours blend from a start colour to
- * an end colour along a sweep that runs across columns, across rows or outward from the centre,
+ * an end colour along a sweep that runs across columns, across rows or radially about an origin
+ * point that defaults to the centre,
  * and can animate that sweep over time. The image comes either from a texture with a pixel region
  * or from an atlas entry looked up by name, and setting one clears the other. Property setters
  * only store values and raise refreshMesh. The per-frame OnViewLateUpdate updates the material,
@@ -65,6 +66,9 @@
 	[SerializeField]
 	[HideInInspector]
 	protected Vector2 mGrid = new Vector2(5f, 5f);
+	[SerializeField]
+	[HideInInspector]
+	protected Vector2 mSweepOrigin = new Vector2(0.5f, 0.5f);
 	[HideInInspector]
 	[SerializeField]
 	protected float mInterpolationFactor = 1f;
@@ -490,6 +494,31 @@
 	public void SetType(ZUIGridEffect.ZUIType tType)
 	{
 		this.type = tType;
+	}
+	/// <summary>
+	/// Point the In and Out sweeps are measured from, as a fraction of the rectangle with (0,0) at
+	/// the top left and (1,1) at the bottom right; the other types ignore it.
+	/// </summary>
+	public Vector2 sweepOrigin
+	{
+		get
+		{
+			return this.mSweepOrigin;
+		}
+		set
+		{
+			// Each axis is clamped to [0,1], so the origin never leaves the rectangle.
+			Vector2 tSweepOrigin = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			if (this.mSweepOrigin != tSweepOrigin)
+			{
+				this.mSweepOrigin = tSweepOrigin;
+				this.refreshMesh = true;
+			}
+		}
+	}
+	public void SetSweepOrigin(float x, float y)
+	{
+		this.sweepOrigin = new Vector2(x, y);
 	}
 	public float phase
 	{
@@ -843,21 +872,15 @@
 		}
 		else
 		{
-			float tRadialSpan;
-			if (tGridX >= tGridY)
-			{
-				// The radial span in cell units is the centre-to-corner distance of the grid,
-				// so the sweep reaches the corners as well as the edge
-				// midpoints.
-				tRadialSpan = new Vector2((float)tGridX, (float)tGridY).magnitude;
-			}
-			else
-			{
-				tRadialSpan = new Vector2((float)tGridX, (float)tGridY).magnitude;
-			}
-			// Distances below count cells from the centre, so on a 5 by 5 grid a corner lies about
-			// 7.07 cells out; Out starts at 1 and steps up with distance, while In starts at the
-			// full length and steps down.
+			// The radial span in cell units is the distance from the sweep origin to the farthest
+			// corner of the grid, so the sweep covers every corner wherever the origin lies.
+			float tReachX = Mathf.Max(this.mSweepOrigin.x, 1f - this.mSweepOrigin.x) * (float)tCellsX;
+			float tReachY = Mathf.Max(this.mSweepOrigin.y, 1f - this.mSweepOrigin.y) * (float)tCellsY;
+			float tRadialSpan = new Vector2(tReachX, tReachY).magnitude;
+			// Distances below count cells from the origin, so on a 5 by 5 grid the farthest corner
+			// lies about 7.07 cells out for a centred origin and 14.14 for one in a corner; Out
+			// starts at 1 and steps up with distance, while In starts at the full length and steps
+			// down.
 			tSweepLength = 1f + this.mPhase * tRadialSpan;
 			tSweepOffset = tSweepLength * this.mState;
 			if (this.mType == ZUIGridEffect.ZUIType.In)
@@ -870,8 +893,9 @@
 				tSweepPosition = 1f;
 				tSweepStep = this.mPhase;
 			}
-			float tMidX = (tLeft + tRight) * 0.5f;
-			float tMidY = (tTop + tBottom) * 0.5f;
+			// Weighting both edges gives exactly the middle for the default origin of (0.5,0.5).
+			float tOriginX = tLeft * (1f - this.mSweepOrigin.x) + tRight * this.mSweepOrigin.x;
+			float tOriginY = tTop * (1f - this.mSweepOrigin.y) + tBottom * this.mSweepOrigin.y;
 			for (j = 0; j <= tCellsY; j++)
 			{
 				for (i = 0; i <= tCellsX; i++)
@@ -881,7 +905,7 @@
 					tVertices.Add(new Vector3(tVertexX, -tVertexY, 0f));
 					// Dividing by the cell size makes distance count cells on each axis, so the
 					// sweep follows the grid and forms an ellipse on a non-square rectangle.
-					Vector2 tOffset = new Vector2(tVertexX - tMidX, tVertexY - tMidY);
+					Vector2 tOffset = new Vector2(tVertexX - tOriginX, tVertexY - tOriginY);
 					tOffset.x /= tCellWidth;
 					tOffset.y /= tCellHeight;
 					float tDistance = tOffset.magnitude;
@@ -899,6 +923,15 @@
 				}
 			}
 		}
+		// The quadrants used below meet at the centre, or for In and Out at the grid vertex nearest
+		// the sweep origin.
+		int tSplitX = tGridX;
+		int tSplitY = tGridY;
+		if (this.mType == ZUIGridEffect.ZUIType.In || this.mType == ZUIGridEffect.ZUIType.Out)
+		{
+			tSplitX = Mathf.RoundToInt(this.mSweepOrigin.x * (float)tCellsX);
+			tSplitY = Mathf.RoundToInt(this.mSweepOrigin.y * (float)tCellsY);
+		}
 		// Walks the top-left vertex of each cell; the extra increment per row skips the last
 		// vertex, since each row holds cellsX + 1 vertices.
 		int tVertexIndex = 0;
@@ -907,9 +940,9 @@
 			for (i = 0; i < tCellsX; i++)
 			{
 				// Cells in the top-left and bottom-right quadrants split along the opposite
-				// diagonal from the rest, so the triangulation mirrors across both centre lines
-				// and colour interpolation stays symmetric.
-				if ((i < tGridX && j < tGridY) || (i >= tGridX && j >= tGridY))
+				// diagonal from the rest, so the triangulation mirrors across both split lines
+				// and colour interpolation stays symmetric around them.
+				if ((i < tSplitX && j < tSplitY) || (i >= tSplitX && j >= tSplitY))
 				{
 					tIndices.Add(tVertexIndex);
 					tIndices.Add(tVertexIndex + 1);
@@ -1121,7 +1154,7 @@
 	}
 	/// <summary>
 	/// Up and Down sweep along rows, Left and Right along columns, In and Out radially from the
-	/// centre.
+	/// sweep origin, which is the centre by default.
 	/// </summary>
 	public enum ZUIType
 	{
